The measurement event args hand subscribers only the two end points, a pixel distance and an angle. Anything else about the measured segment has to be worked out again in every handler: the signed offset between the points, the point halfway along it, the rectangle it spans, and whether it has any extent at all. There is also no way to get a calibrated length when pixels are not square, because the pixel distance cannot be split back into its X and Y parts. The event args should expose this geometry, and a length scaled separately along X and Y, directly and consistently.

Today the class holds four values. Both constructors store the start and end point. The public constructor builds a `Point2Dd` from the coordinate differences, takes its `Length` as the distance and uses `Math.Atan2` for the angle, with a special case for the zero vector. The internal constructor, which the display uses for its native rubber data, takes the distance as passed and converts the angle from degrees to radians. The public surface is `StartPoint`, `EndPoint`, `Distance` and `Angle`, and nothing else.

A handler that wants to draw a label at the middle of the line, invalidate the area the line covers, or ignore a click that never became a drag has to redo the arithmetic on `StartPoint` and `EndPoint` every time. This is easy to get wrong, for example by forgetting to normalise the rectangle when the user drags up or to the left. The calibration gap is harder to work around. `Distance` is a single number in pixels. Once the X and Y offsets have been folded into it, a caller with different pixel sizes along the two axes cannot scale it correctly.

I want to add read-only properties for the derived geometry and one method for the scaled length, all computed from the two stored points. I considered computing and storing them in the constructors next to `distance_` and `angle_`. That would mean doing it twice, once in each constructor, and the values are cheap, so getters on `startPoint_` and `endPoint_` are simpler and cannot drift apart. I also considered scaling `distance_` itself. That is impossible for anisotropic scales, and for the internal constructor the stored distance comes from the native side, so it may not be exactly the Euclidean length of the integer points. The scaled length therefore always works from the points, and the doc comment on the internal constructor should say that its distance is taken as passed while the derived geometry is not.

`Offset` is a `Size` with signed width and height, end minus start. `MidPoint` is a `PointF`, because the halfway point of two integer points is often on a half pixel. `Bounds` is a normalised `Rectangle` built with `Rectangle.FromLTRB` from the per-axis minima and maxima. Its width and height are the absolute offsets, not offsets plus one. A purely horizontal measurement therefore gets zero height, and the documentation has to say so, because someone expecting inclusive pixel coverage would otherwise be surprised. `IsEmpty` is true when the two points are equal.

`GetScaledDistance(scaleX, scaleY)` multiplies the offset components by the given pixel sizes and returns the Euclidean length. Negative, NaN or infinite scales make no sense for a pixel size, so I reject them with `ArgumentOutOfRangeException`. Writing the check as `!(scale >= 0)` catches NaN as well as negatives, and `double.IsInfinity` covers the rest. Zero is allowed, because collapsing one axis to get the pure projection on the other is a reasonable use. I pass the parameter names as strings, matching the conservative style of the file, which uses plain getters and no newer syntax.

The public constructor can use `IsEmpty` for its zero-vector check. Right now it tests `vec.X == vec.Y && vec.Y == 0`. Since both components are differences of integer coordinates, that is exactly the case where the two points are equal, so `IsEmpty` gives the same result and reads more clearly. `IsEmpty` only reads `startPoint_` and `endPoint_`, and both are assigned at the top of the constructor before the check runs, so calling the property there is safe. The comment above the check stays true as written.

Take start (0,0) and end (3,4). Today a handler gets `Distance` 5 and an angle of about 0.927 rad, and nothing more. With the new members it also gets an `Offset` of (3,4), a `MidPoint` of (1.5,2), `Bounds` at X 0, Y 0 with width 3 and height 4, and `IsEmpty` false. `GetScaledDistance(1, 1)` gives 5, the same as `Distance`. `GetScaledDistance(0.5, 0.25)` gives the square root of 1.5² plus 1², which is about 1.803.

A drag from (5,1) to (2,7) goes left in X and down in Y. The `Offset` is (-3,6). `Bounds` comes from `FromLTRB(2,1,5,7)`, which is X 2, Y 1, width 3, height 6. The `MidPoint` is (3.5,4). Without the new members, a caller who built a rectangle directly from start and size would get a negative width.

Start and end at (1,2) is the degenerate case. The angle stays 0 as before, `IsEmpty` is true, `Bounds` is an empty rectangle at (1,2), and `GetScaledDistance` returns 0 for any valid scales. For the internal constructor, `Distance` keeps returning whatever the display passed. Only the new members are derived from the points, so existing behaviour for the display and its tests is untouched. The drag test that checks `StartPoint` still sees (1,2).

Nothing else in the program has to change. Every existing member keeps its name, type and value, the constructors keep their signatures, and the display's construction call compiles as before. The class summary and the `Distance` doc need a sentence each: one saying that the class now exposes derived geometry, the other saying that `Distance` is in pixels and pointing to the scaled variant.

Tests should pin down that `Offset` is signed and `Bounds` is normalised for drags in all four directions, and that `Bounds` has zero width or height for axis-aligned segments. They should check that `MidPoint` keeps half pixels, and that `IsEmpty` is true only for coincident points. They should also check that `GetScaledDistance(1, 1)` equals `Distance` for the public constructor, that anisotropic scales give the expected value, and that negative, NaN and infinite scales throw while zero is accepted.

@@ -4,7 +4,9 @@
 namespace Evtetix.Cvb.Forms.Controls
 {
     /// <summary>
-    /// Events args for the new measurement event.
+    /// Events args for the new measurement event. Besides the raw end points, distance and angle it
+    /// exposes the derived geometry of the measured segment (offset, mid point, bounds) and a length
+    /// calibrated with separate pixel sizes along X and Y.
     /// </summary>
     public class RubberMeasurementEventArgs : EventArgs
     {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// This overload takes the angle in degrees and stores it in radians, the unit the public
-        /// constructor gets from Atan2.
+        /// constructor gets from Atan2. The distance is stored as passed; the derived geometry
+        /// (offset, mid point, bounds, scaled distance) is always computed from the two points.
         /// </summary>
         internal RubberMeasurementEventArgs(Point startPoint, Point endPoint, double distance, double angle)
         {
@@ -41,7 +44,7 @@
             Point2Dd vec = new Point2Dd(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
             distance_ = vec.Length;
             // Identical start and end points give a zero vector, so the angle is fixed at 0.
-            if (vec.X == vec.Y && vec.Y == 0)
+            if (IsEmpty)
             {
                 angle_ = 0;
             }
@@ -76,7 +79,54 @@
         }
 
         /// <summary>
-        /// The length of the measurement.
+        /// The signed offset from <see cref="StartPoint"/> to <see cref="EndPoint"/>.
+        /// </summary>
+        public Size Offset
+        {
+            get
+            {
+                return new Size(endPoint_.X - startPoint_.X, endPoint_.Y - startPoint_.Y);
+            }
+        }
+
+        /// <summary>
+        /// The point halfway between <see cref="StartPoint"/> and <see cref="EndPoint"/>.
+        /// </summary>
+        public PointF MidPoint
+        {
+            get
+            {
+                return new PointF((startPoint_.X + endPoint_.X) / 2f, (startPoint_.Y + endPoint_.Y) / 2f);
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle with both points on its border. Its width and height are the absolute
+        /// offsets, so a horizontal or vertical measurement gives a rectangle of zero height or width.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(
+                    Math.Min(startPoint_.X, endPoint_.X), Math.Min(startPoint_.Y, endPoint_.Y),
+                    Math.Max(startPoint_.X, endPoint_.X), Math.Max(startPoint_.Y, endPoint_.Y));
+            }
+        }
+
+        /// <summary>
+        /// Whether start and end point coincide, i.e. the measurement has no extent.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return startPoint_ == endPoint_;
+            }
+        }
+
+        /// <summary>
+        /// The length of the measurement in pixels. For a calibrated length see <see cref="GetScaledDistance"/>.
         /// </summary>
         public double Distance
         {
@@ -84,6 +134,29 @@
             {
                 return distance_;
             }
+        }
+
+        /// <summary>
+        /// The length of the measurement with the X and Y offsets multiplied by the given pixel sizes,
+        /// e.g. to get a calibrated length for non-square pixels.
+        /// </summary>
+        /// <param name="scaleX">Size of one pixel along X; must be finite and non-negative.</param>
+        /// <param name="scaleY">Size of one pixel along Y; must be finite and non-negative.</param>
+        /// <returns>The scaled length, computed from <see cref="StartPoint"/> and <see cref="EndPoint"/>.</returns>
+        public double GetScaledDistance(double scaleX, double scaleY)
+        {
+            if (!(scaleX >= 0) || double.IsInfinity(scaleX))
+            {
+                throw new ArgumentOutOfRangeException("scaleX", scaleX, "The scale must be finite and non-negative.");
+            }
+            if (!(scaleY >= 0) || double.IsInfinity(scaleY))
+            {
+                throw new ArgumentOutOfRangeException("scaleY", scaleY, "The scale must be finite and non-negative.");
+            }
+            Size offset = Offset;
+            double dx = offset.Width * scaleX;
+            double dy = offset.Height * scaleY;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
